A member row in the group list can answer the same help request more than once. After a successful help the button stays visible and the row still holds the request id. A second tap finds another matching element on the board, removes it too and sends the same request again. The player loses elements for nothing.

Rows without any help request also still show a "requested element" picture, which means nothing there.

Once help is given, the row should close that request at once. The requested element should only be shown while a request is actually open.

Today SetInfo stores helpRequestId and elemanId in helpRequestID and requestedElemanId. It then turns helpButton on or off depending on whether the id is null or empty. Further down it always assigns RequestedEleman.sprite from GameContent.Instance.ReturnCarSprite(requestedElemanId), whether or not there is a request. AceptHelpClicked returns early only when helpRequestID is null or empty. Otherwise it asks GrideManager for a tile holding the element. If there is one, it clears that tile in LocalDB, destroys the element's object and hands helpRequestID to MyGroup.Instance.AcceptHelpClicked.

Nothing in that success branch changes the row's own state. helpRequestID keeps its value and helpButton stays active. A second tap goes through the same path. If the board holds two elements of the requested id, both get destroyed and MyGroup receives the same request id twice. The early-return comment promises protection only for rows set up without an id, so an already-answered row has no protection at all. Whether MyGroup rebuilds the list afterwards is probably asynchronous, since it sounds like a server round trip. So the row cannot rely on being replaced before the next tap.

The second weakness is in SetInfo itself. The sprite lookup runs even when helpRequestID is empty. MyGroup passes requestValue alongside requestID for every member, and for members without a request that value is probably just a default. The row then shows an element picture for a request that does not exist, next to a hidden help button.

I want one place that decides how the help part of the row looks, derived from a single fact: is there an open request? A private RefreshHelpState computes that from helpRequestID. It sets helpButton and RequestedEleman's game object active together, and looks up the sprite only when a request is open. SetInfo calls it in place of the current if/else and drops its unconditional sprite assignment. The success branch of AceptHelpClicked copies helpRequestID into a local, sets the field to null and calls RefreshHelpState. Then it clears the tile, destroys the element and passes the saved id to MyGroup. Closing the request before the side effects means that even a re-entrant tap hits the existing early return.

I considered a separate helpGiven flag next to helpRequestID, but it would duplicate what an empty id already means. AceptHelpClicked's guard would have to learn a second condition for no gain. Clearing the id reuses the guard that is already there. Only its summary needs widening to say answered rows are covered too. Another option was to disable the button's Button component instead of hiding it. But SetInfo already expresses "no request" by hiding helpButton, and an answered row should look like a row with no request.

The comments have to follow the behaviour. The header now says the row drops the request once help is given. The SetInfo summary no longer claims helpRequestId is simply kept from the last call, because a successful help clears it. The inline comment about the help button now covers the requested element as well.

Take SetInfo with helpRequestId "" and elemanId 0. Today helpButton is off, but RequestedEleman shows whatever ReturnCarSprite(0) returns. With the change, both helpButton and RequestedEleman's object are inactive, and no sprite lookup happens. With helpRequestId "57" and elemanId 3, both versions show the button and the sprite for 3. Now the player taps twice with two elements of id 3 on the board. Today two tiles are cleared and AcceptHelpClicked("57") reaches MyGroup twice. With the change, the first tap clears one tile, hides the button and the sprite and sends "57" once. The second tap returns at the guard.

Some things stay as they are. When the element is missing, the panel YouHaveNotThisElemanToHelp still shows, and the request stays open, so the player can try again after getting the element. The order of tile clearing, destroying and the MyGroup call is kept, and MyGroup still receives the same id string. A later SetInfo call on the same row, for example from a list refresh, fully restores the state from its arguments. The call from MyGroup keeps its signature, and the component created with AddComponent needs nothing new.

A test should cover three things. First, an empty id leaves both helpButton and RequestedEleman inactive. Second, a non-empty id activates both and sets the sprite. Third, after a successful AceptHelpClicked, a second call neither touches LocalDB nor calls MyGroup again. It should also check that the missing-element path leaves the button active.

@@ -1,9 +1,10 @@
 /*
  * Shows one group member row: nickname, formatted coin total, avatar and the sprite of the element
  * the member asked for. A help button appears only when a help request id is given. Accepting help
- * looks for that element on the player's board. If it is found, the tile is cleared in LocalDB,
- * the element's object is destroyed and the request id goes to MyGroup; otherwise a panel says the
- * element is missing.
+ * looks for that element on the player's board. If it is found, the request is closed on this row
+ * (help button and requested sprite hide), the tile is cleared in LocalDB, the element's object is
+ * destroyed and the request id goes to MyGroup; otherwise a panel says the element is missing and
+ * the request stays open.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public Image RequestedEleman;
     /// <summary>
     /// requestedElemanId serves both the sprite shown here and the later board lookup in
-    /// AceptHelpClicked. Both it and helpRequestId are kept from the last call.
+    /// AceptHelpClicked. Both it and helpRequestId are kept from the last call, except that
+    /// helpRequestId is cleared once help for it has been given.
     /// </summary>
     public void SetInfo(JSONNode node,string coin,string helpRequestId,int elemanId)
     {
@@ -28,28 +30,37 @@
         helpRequestID = helpRequestId;
         requestedElemanId = elemanId;
 
-        //if  there is no helpRequestID then help  button should deactive
-        if (string.IsNullOrEmpty(helpRequestID))
-        {
-            helpButton.SetActive(false);
-        }
-        else
-        {
-            helpButton.SetActive(true);
-        }
+        //show or hide the help part of this row
+        RefreshHelpState();
 
         playerCoin.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(node["coin"].AsDouble));
 
         string sortedLine = ReturnSortedLines(node["nickname"].Value, 10);
         playerName.SetDirectText(EnumCollection.GameText.None, sortedLine);
 
-        RequestedEleman.sprite = GameContent.Instance.ReturnCarSprite(requestedElemanId);
-
         avatar.sprite = GameContent.Instance.ReturnThisAvatar(node["icon_id"].AsInt);
     }
 
     /// <summary>
-    /// The early return covers rows that were set with a null or empty request id.
+    /// Shows the help button and the requested eleman only while there is an open help request.
+    /// </summary>
+    private void RefreshHelpState()
+    {
+        bool hasOpenRequest = !string.IsNullOrEmpty(helpRequestID);
+
+        //if there is no helpRequestID then help button and requested eleman should deactive
+        helpButton.SetActive(hasOpenRequest);
+        RequestedEleman.gameObject.SetActive(hasOpenRequest);
+
+        if (hasOpenRequest)
+        {
+            RequestedEleman.sprite = GameContent.Instance.ReturnCarSprite(requestedElemanId);
+        }
+    }
+
+    /// <summary>
+    /// The early return covers rows that were set with a null or empty request id and rows
+    /// whose request was already answered, since answering clears the id.
     /// </summary>
     public void AceptHelpClicked()
     {
@@ -67,11 +78,16 @@
         }
         else
         {
+            //close this request on the row first so a second tap can not give another eleman
+            string answeredRequestID = helpRequestID;
+            helpRequestID = null;
+            RefreshHelpState();
+
             //set index
             LocalDB.SetElemanLevelOnThisTile(mytile.GetIndex(), EnumCollection.boxType.none, -1);
             //kill the eleman
-            Destroy(mytile.eleman.gameObject);          
-            MyGroup.Instance.AcceptHelpClicked(helpRequestID);
+            Destroy(mytile.eleman.gameObject);
+            MyGroup.Instance.AcceptHelpClicked(answeredRequestID);
         }
     }
 
